The class that holds one accounting file's duplicate entries spells out a private field and full accessor bodies for each of its five properties, although none of them does anything beyond storing and returning a value. The description of the whole class also sits on a single private field, where nobody looks for it. Please cut this boilerplate so the data the class carries is readable at a glance, and put the description where it belongs. Property names, types, serialised members and default values must stay exactly as they are, so existing callers notice nothing.

This class is a plain data holder: a file identifier, a domain number, a code, a list of duplicate entries and the filter that was used. Each of the five properties has its own private field, a getter that only returns that field and a setter that only assigns it. There is no validation, no change notification and no lazy creation in any of them. A reader still has to go through every accessor body to be sure of that, and the few comments that carry real information get lost among the braces.

The second problem is the documentation. The summary that starts with "Groups one file's duplicate entries" stands directly above `_dossierId`, so as far as the documentation tooling is concerned it describes a private Guid field. Its content is about the whole object: it says that the entries and the filter go together, and that the list stays null until assigned. The class summary only says that the class encapsulates the data of a duplicate for a file. The more useful text is therefore attached to the wrong member.

Auto-implemented properties fit this case exactly, because the compiler then supplies the same storage and the same two trivial accessors. I prefer them to squeezing each accessor onto one line around the existing fields, since that would keep five declarations that say nothing and would leave the misplaced summary with something to hang on. A shared base class or helper for the storage would be heavier than the problem. I also convert all five properties, because a mixture would make a reader wonder what is special about the ones left in the long form.

Serialisation is the point that needs the most care, as the class is a `[DataContract]`. The `[DataMember]` attributes sit on the properties, and the private fields carry no attribute, so the fields are not part of the contract today. The data contract serialiser works with the property names and types, and both stay put along with their attributes. The storage the compiler generates is not marked as a member either, so it cannot slip into the serialised form. `DossierId` also keeps its `[Key]` attribute, which is placed on the property and never was on the field.

Two values show that nothing shifts. If a caller sets `DomaineId` to 3, the present setter stores 3 in `_domaineId` and the getter hands back 3; with the new form the same 3 goes into the generated storage and comes back out. On a new object where nobody has touched `ListeEcritureDoublonUI`, the present getter returns null because the field has no initialiser, and the new property returns null for the same reason. I deliberately add no initialiser with an empty list, since the documentation states that the list is null until assigned and some code may well test for it.

As far as callers go, the duplicate-entry module creates the object and sets `DossierId`, `DomaineId` and `Code` from its context, and the UI rules assign `ListeEcritureDoublonUI` a fresh list and later a filtered one. All of that uses public setters, which remain public. The only code that could notice the difference would be something reading the private fields by name through reflection. That is improbable for a class like this, but a quick search for `_dossierId` and its siblings used as strings is worth doing.

The comments need some attention too. The misplaced summary moves word for word into the class summary, since each statement in it remains true. The remark about `[Key]` stays above the getter of `DossierId`. The one about the filter being kept so that a result can be traced to its criteria sits inside a getter body that disappears, so it goes just above the accessors of `Filtre` instead.

If a test is wanted, a round trip through the data contract serialiser is the one worth having. It should fill all five properties, serialise, read the result back and compare the values, and also check that the member names are the five property names and nothing more. A second small check can pin that a new object has a null list and a null filter. Both should pass before and after the change, which is precisely what this simplification has to guarantee.

@@ -7,20 +7,12 @@
 {
     /// <summary>
     /// Classe encapsulant les données d'un doublon pour un dossier
+    /// Groups one file's duplicate entries with the filter that produced them. The list stays
+    /// null until assigned.
     /// </summary>
     [DataContract]
     public class DossierEcritureDoublonUI
     {
-        /// <summary>
-        /// Groups one file's duplicate entries with the filter that produced them. The list stays
-        /// null until assigned.
-        /// </summary>
-        private Guid _dossierId;
-        private int _domaineId;
-        private string _code;
-        private List<EcritureDoublonUI> _listeEcritureDoublonUI;
-        private FiltreDoublonEcriture _filtre;
-
         /// <summary>
         /// Id du dossier
         /// </summary>
@@ -29,14 +21,8 @@
         public Guid DossierId
         {
             // [Key] on DossierId means one instance per file.
-            get
-            {
-                return _dossierId;
-            }
-            set
-            {
-                _dossierId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -45,14 +31,8 @@
         [DataMember]
         public int DomaineId
         {
-            get
-            {
-                return _domaineId;
-            }
-            set
-            {
-                _domaineId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -61,14 +41,8 @@
         [DataMember]
         public string Code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                _code = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,14 +51,8 @@
         [DataMember]
         public List<EcritureDoublonUI> ListeEcritureDoublonUI
         {
-            get
-            {
-                return _listeEcritureDoublonUI;
-            }
-            set
-            {
-                _listeEcritureDoublonUI = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,16 +61,10 @@
         [DataMember]
         public FiltreDoublonEcriture Filtre
         {
-            get
-            {
-                // The filter used for the run that produced ListeEcritureDoublonUI, kept so the
-                // result can be traced to its criteria.
-                return _filtre;
-            }
-            set
-            {
-                _filtre = value;
-            }
+            // The filter used for the run that produced ListeEcritureDoublonUI, kept so the
+            // result can be traced to its criteria.
+            get;
+            set;
         }
     }
 }
